The car picker does not keep track of the car the player chose. When a player finishes a level and presses Next, the menu skips the car picker and opens the level list. The chosen car is still reset to car 1, so the next level quietly uses the wrong truck. If the player goes back to the picker, it also shows car 1. On top of that, the left arrow on the third car does nothing except click.

The car choice should survive the trip back through Next, and the picker should open on that car. Every arrow should move between cars.

Today `Start` sets `carNumber =1` on every menu start, with no conditions. That is right for a cold start, because the player then walks through the car picker and one of the next buttons sets the real choice. The `isNext` path is different. `GamePlay.Next` sets `isNext` before coming back here, and `Start` then opens the level list (child 2) in place of the main panel (child 1). The car picker is bypassed, so nothing ever puts the player's earlier choice back. `CarSelection` reads `MainMenu.carNumber` once gameplay starts.

An example. A player takes car 2 through `next2`, so `carNumber` is 2. They finish a level and press Next. `Start` resets `carNumber` to 1 and the level list appears. Picking "level5" then loads the level with car 1, although the player never chose it. With the new lines, `carNumber` stays 2 and the same pick plays with car 2.

The picker view has the same problem. The scene reloads, so the arrow and next-button objects come back in their scene defaults, which show car 1. Pressing "backfromlevel" turns child 3 back on showing car 1 with `next1` active, even if `carNumber` were kept. I want the picker to match the kept car. That means right1/right2/left1/left2, next1/next2/next3 and the `isP` flags all have to reflect it. The camera also has to be at that car's point already, rather than gliding there from P1 the first time the picker opens.

The third gap is in `MenuSelection`. The "right2" case shows `left2`, but no "left2" case exists. Pressing it falls through the switch, so the click sound plays and nothing else happens. Once the picker can open directly on car 3, that dead arrow matters even more. The only way off car 3 would be forward to the level list.

The three existing navigation cases ("right1", "right2", "left1") each write the same ten fields by hand. Read as a table, they describe exactly three states. Car 1 shows `right1` and `next1` and sets `isP1`. Car 2 shows `right2`, `left1` and `next2` and sets `isP2`. Car 3 shows `left2` and `next3` and sets `isP3`. I checked each case against that rule, and all three match it. So I plan one private method, `ShowCar`, that takes the car number and sets every field from comparisons against it. "right1" becomes `ShowCar(2, false)`, "right2" becomes `ShowCar(3, false)`, "left1" becomes `ShowCar(1, false)`, and the new "left2" becomes `ShowCar(2, false)`. The same method then serves `Start`.

The other choice would be to add a fourth hand-written block for "left2" and a fifth, camera-snapping copy in `Start`. That makes five copies of the same ten lines, each of which could drift from the others. The arrows are already easy to get wrong: a single flag flipped the wrong way leaves two next buttons visible at once. Deriving every flag from one number rules that out.

`ShowCar` also takes a `snap` flag. When it is false, the method sets the `isP` flags without moving the camera itself, and `Update` keeps easing the camera as before, closing 4% of the gap each frame. When it is true, it also writes the target point's position straight into `cam.transform.position`. `Start` uses snap. The restore happens while the picker is hidden, and a camera drifting in from P1 would look wrong the moment "backfromlevel" shows it. The arrow buttons do not snap, so the glide the player sees today stays the same.

Pressing left2 is a good example. With P3 at x=20 and P2 at x=10, the "left2" press now shows `right2`, `left1` and `next2` and sets `isP2`. The camera goes from 20 to 19.6 after one frame and keeps easing toward 10. Before, the same press left everything at car 3.

In `Start`, the reset becomes conditional. `carNumber` is set to 1 unless `isNext` is true and the value is already 1, 2 or 3. The range check matters. A static `int` starts at 0, and if anything ever set `isNext` without a car having been chosen, `CarSelection` would get a number it does not expect. Clamping to 1 keeps the old behaviour in that case. Without `isNext`, nothing changes: the reset still happens and `ShowCar` is not called, so the scene's own default layout for car 1 stays exactly as it is now. Inside the existing `if (isNext)` block, after the panel swap, I call `ShowCar (carNumber, true)`. Setting objects active under an inactive panel is fine; they show once child 3 is turned on.

A few things stay as they are. `isP1`, `isP2` and `isP3` are still reset to false at the top of `Start` before any restore, so on a normal start the camera does not move until an arrow is pressed, as today. The next buttons still write `carNumber` themselves, so a player who changes cars after coming back overrides the kept one as expected. `GamePlay.Start` clears `isNext`. After a level has been played, the following menu start without Next therefore resets to car 1 as before. The public field names, the switch strings and the mode and sound logic are unchanged, so code that assigns these fields by name keeps working.

Two comments have to change. The one above the reset in `Start` says the car always resets to 1, which will no longer be true. The comment on the `isNext` block should also mention that the picker is turned to the kept car. I also add a short doc comment on `carNumber` giving its range and when it resets, because that is now conditional. It notes that `CarSelection` reads it.

A test should pin down three things. First, with `isNext` false, `Start` leaves `carNumber` at 1 whatever it was before. Second, with `isNext` true and `carNumber` 3, `Start` keeps 3, sets `isP3`, activates `next3` and `left2` only, and puts `cam` exactly at `p3`'s position. With `carNumber` 0 or 4 under `isNext`, it falls back to 1. Third, a "left2" selection after "right2" leaves `next2`, `right2` and `left1` active and `isP2` set. "right1", "right2" and "left1" should produce the same object states they produce today.

@@ -26,6 +26,9 @@
 	/// 1 steer, 2 tilt, 3 touch; ControlMain reads it when gameplay starts.
 	/// </summary>
 	public static int controlNo;
+	/// <summary>
+	/// 1 to 3 from the next buttons; CarSelection reads it. Start resets it to 1 unless isNext.
+	/// </summary>
 	public static  int carNumber;
 	/// <summary>
 	/// Set in Start by loadLevel; load_Loading later flips its activation flag, so Start must have
@@ -75,8 +78,11 @@
 		isP2 = false;
 		isP3 = false;
 
-		// The car resets to 1 each time the menu starts.
-		carNumber =1;
+		// The car resets to 1 each time the menu starts, except when coming back from a level
+		// with Next: the car picker is skipped then, so the earlier choice stays.
+		if (!isNext || carNumber < 1 || carNumber > 3) {
+			carNumber =1;
+		}
 		
 		// Loads scene 2 in the background but holds it; it only appears once load_Loading allows
 		// activation.
@@ -104,10 +110,11 @@
 		
 		
 		// Coming back from a level opens the level list (child 2) in place of the main panel
-		// (child 1).
+		// (child 1), with the car picker already turned to the kept car.
 		if (isNext) {
 			transform.GetChild (2).gameObject.SetActive (true);
 			transform.GetChild (1).gameObject.SetActive (false);
+			ShowCar (carNumber, true);
 		}
 		
 		
@@ -323,45 +330,24 @@
 //change camera position
 		case "right1":
 
-			right1.SetActive(false);
-			right2.SetActive(true);
-			left1.SetActive(true);
-			left2.SetActive(false);
-			isP1 = false;
-			isP2 = true;
-			isP3 = false;
-			next1.SetActive(false);
-			next2.SetActive(true);
-			next3.SetActive(false);
+			ShowCar(2, false);
 			break;
 
 
 		case "right2":
 
-			right1.SetActive(false);
-			right2.SetActive(false);
-			left1.SetActive(false);
-			left2.SetActive(true);
-			isP1 = false;
-			isP2 = false;
-			isP3 = true;
-			next1.SetActive(false);
-			next2.SetActive(false);
-			next3.SetActive(true);
+			ShowCar(3, false);
 			break;
 
 		case "left1":
 
-			right1.SetActive(true);
-			right2.SetActive(false);
-			left1.SetActive(false);
-			left2.SetActive(false);
-			isP1 = true;
-			isP2 = false;
-			isP3 = false;
-			next1.SetActive(true);
-			next2.SetActive(false);
-			next3.SetActive(false);
+			ShowCar(1, false);
+			break;
+
+		// The left arrow on the third car steps back to the second.
+		case "left2":
+
+			ShowCar(2, false);
 			break;
 			
 		// Picks the car in view, then moves from the car picker (child 3) to the level list (child
@@ -450,6 +436,29 @@
 		
 	}
 	/// <summary>
+	/// Shows the picker arrows and next button for car 1, 2 or 3 and flags its camera point for
+	/// Update. With snap the camera jumps straight there instead of easing over.
+	/// </summary>
+	void ShowCar(int car, bool snap){
+
+		right1.SetActive(car == 1);
+		right2.SetActive(car == 2);
+		left1.SetActive(car == 2);
+		left2.SetActive(car == 3);
+		isP1 = car == 1;
+		isP2 = car == 2;
+		isP3 = car == 3;
+		next1.SetActive(car == 1);
+		next2.SetActive(car == 2);
+		next3.SetActive(car == 3);
+
+		if (snap) {
+			GameObject target = car == 1 ? p1 : (car == 2 ? p2 : p3);
+			cam.transform.position = target.transform.position;
+		}
+	}
+
+	/// <summary>
 	/// The yield waits on the operation, which stays unfinished while activation is held back. The
 	/// coroutine ends only after load_Loading sets allowSceneActivation.
 	/// </summary>
